Executing and undoing an inserted token both end with the same closing steps, written out separately in each. A later change to one could easily miss the other, leaving undo out of step with execute. Keep those steps in one place, with behaviour unchanged.

Execute and Undo finish identically. Each casts its token to ICanUpdateTarget, calls UpdateTarget when the cast succeeds, and then calls utils.OnChange. The two copies match today, but nothing keeps them matched. If someone adds a closing step to Execute alone, Undo silently skips it, and an undone insert ends up in a different state from an executed one. Redo just calls Execute, so it follows whatever Execute does.

I move the ending into a private method, FinishChange, which takes the token, and both methods call it last. I leave RunOnEditorInsert and OnVisualPositionChangedEvent in Execute, because Undo's ending does not have the visual position call and pulling it into the shared part would alter what undo does. I also keep the cast with its explicit null check as it stands instead of restyling it, so this is purely a move. A helper in the base command class would be another option, but the step concerns a token, and other commands probably have no use for it.

The parameter is an AbstractToken and must accept null, since Undo can reach its end with no token when the point is left empty. I note that in a comment, because the signature does not say it. Casting null with as gives null, so UpdateTarget is skipped and OnChange still runs. The method is private and the public members keep their signatures, so the editor utility that builds this command with _lastJsonToken and _currentPoint and passes it to CommandManager.ExecuteCmd is unaffected.

Take a token that implements ICanUpdateTarget: both the present lines and the new ones give one UpdateTarget call followed by one OnChange call, on execute and on undo alike. With a null token in Undo, both give only OnChange. A test should pin down those two cases, including the order of the calls, and check that Redo ends the same way as Execute.

@@ -48,11 +48,7 @@
 
             token.OnVisualPositionChangedEvent(true, true, null);
 
-            var tokenToUpdate = token as ICanUpdateTarget;
-            if (tokenToUpdate != null)
-                tokenToUpdate.UpdateTarget();
-
-            utils.OnChange();
+            FinishChange(token);
         }
 
         public override void Undo() {
@@ -74,6 +70,15 @@
                 token.Clear();
                 token.LoadArgs(_prevTokenJson.args);
             }
+            FinishChange(token);
+        }
+
+        public override void Redo() {
+            Execute();
+        }
+
+        //token is null when Undo leaves the point empty
+        private void FinishChange(AbstractToken token) {
             var tokenToUpdate = token as ICanUpdateTarget;
             if (tokenToUpdate != null)
                 tokenToUpdate.UpdateTarget();
@@ -81,10 +86,6 @@
             utils.OnChange();
         }
 
-        public override void Redo() {
-            Execute();
-        }
-
         private bool isNewToken;//was token added or edited
         private JsonToken _prevTokenJson;
     }
